CncCommandInfo accepts any number for its length, tolerance and dimension. A negative length or tolerance, or NaN or infinity in any of the three, is stored and announced like a normal value. A form bound to the object cannot mark the bad field, and code that reads the object cannot ask whether it is usable.

The object should validate these values itself and report problems through the standard INotifyDataErrorInfo contract. Bindings can then flag the field, and callers can check for errors. Everything that works today must keep working, including the PropertyChanged notifications.

Today the class is a plain notifying holder. Each setter stores the value and raises PropertyChanged with its own property name. The parameterised constructor writes the fields directly. Nothing anywhere looks at the value being stored. A CNC command with a CommandLength of -5 or a CommandTolerance of NaN is accepted silently, and a bound editor gets a PropertyChanged for it exactly as it would for a sensible value. The weakness is therefore not in the notification mechanism. It is that the class knows what its numbers mean, yet has no way to say one of them is wrong.

The binding layer the class already targets has a standard answer for this: INotifyDataErrorInfo. It lives in System.ComponentModel, the only namespace the file imports. Implementing it gives three members:
- HasErrors, which says whether anything is invalid;
- GetErrors, which returns the messages for one property or for all of them;
- ErrorsChanged, which tells listeners that the error state of a property has changed.

WPF-style bindings pick this up automatically and mark the offending field. Non-UI code can query HasErrors before sending the command anywhere.

I considered rejecting bad values by throwing from the setters, but I am not doing it. It changes what callers get today: any assignment that currently succeeds could start to fail. Throwing also fights data binding, which expects to push whatever the user typed and then show an error. I also considered the older IDataErrorInfo. It has no change event and works per-call, which suits this notifying class worse.

The rules stay narrow and tied to what the properties mean:
- CommandLength and CommandTolerance must be finite and not negative. A length or a tolerance below zero has no physical meaning.
- DimensionFromStartEnd only has to be finite. It is measured from the start or the end, and I do not want to guess whether a signed value is meaningful there.
- CommandCode and Command get no rule. The default constructor leaves CommandCode as an empty string and Command as its default. A rule on either would make every freshly built object invalid, and I cannot tell from this class what a valid command looks like.

The mechanics:
- Errors are kept in a private dictionary from property name to a list of messages.
- One helper, ValidateNumber, takes the property name, the value and whether negatives are allowed, builds the message list, and hands it to SetErrors.
- SetErrors drops the entry when the list is empty. If the property had no errors before and still has none, it returns early, so valid assignments stay quiet on the ErrorsChanged side. Otherwise it stores the list and raises ErrorsChanged with the property name.
- The early return means the common case produces no new events. A property that moves from invalid to valid raises one ErrorsChanged so the binding clears its mark.

The three numeric setters call ValidateNumber after storing the field and before raising PropertyChanged. Consumers that re-read state on PropertyChanged therefore already see the updated error state. The comment in the Command setter, that the event fires after the field is stored, remains true. Command and CommandCode setters are unchanged.

The parameterised constructor also validates its three numbers. At that point no handler can be attached yet, so the null-conditional invoke of ErrorsChanged does nothing. The existing promise holds that construction raises no events, and the dictionary is still correct from the first moment. The field initializer for the dictionary runs before the constructor body, so it is ready when validation runs. The default constructor leaves everything at zero, which passes every rule, so no validation call is needed there. I extend the header comment to say that the numeric values are validated and reported through INotifyDataErrorInfo.

GetErrors follows the interface contract:
- A null or empty property name returns every message across all properties.
- A specific name returns a copy of that property's messages, or an empty list.
- Copies are returned so a caller cannot mutate the internal state.
- The parameter is declared string? to match the nullable annotations the file already uses on the PropertyChanged event.
- I add using System for EventHandler<T> and the double checks, and System.Collections plus System.Collections.Generic for IEnumerable, List and Dictionary.

Some concrete cases:
- Built with (cmd, "D12", 0, -5, 0.1): today there is simply a stored -5. After the change, HasErrors is true, and GetErrors("CommandLength") yields the single message "CommandLength must not be negative."
- Setting CommandLength to 5 afterwards removes that entry. ErrorsChanged fires once with "CommandLength", then PropertyChanged fires as before, and HasErrors becomes false.
- Setting CommandTolerance to double.NaN stores NaN as it does today. It now records "CommandTolerance must be a finite number." Because the finiteness check comes first, an infinite negative value reports only the finiteness message, not both.

The existing usage stays identical. A test subscribes to PropertyChanged on a default-constructed object and sets Command, CommandCode "D12", then 1, 2 and 3 for the numbers. All of these are valid, so no errors appear and no ErrorsChanged fires. The PropertyChanged names arrive in the same order as before.

A test should pin down several things:
- The clean case: HasErrors is false and no ErrorsChanged fires.
- The negative-length case: an error is recorded with the property name.
- NaN and infinity on the dimension are rejected, while a negative dimension is accepted.
- Ordering: ErrorsChanged comes before PropertyChanged when an error clears.
- A constructor given bad values reports HasErrors without raising any event.
- GetErrors(null) aggregates messages across properties.

@@ -3,12 +3,17 @@
  * a length and a tolerance, and reports each property assignment through INotifyPropertyChanged.
  * Values passed to the constructor raise no event; only the property setters notify, each naming
  * its own property.
+ * The dimension, length and tolerance are validated on every assignment and in the constructor;
+ * problems are reported through INotifyDataErrorInfo instead of rejecting the value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalveNia.ElementExtentions.StorageClasses.CNC.DataClasses
 {
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Leaves commandCode as an empty string and the numeric values at zero.
@@ -33,6 +38,10 @@
             this.dimensionFromStartEnd = dimensionFromStartEnd;
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
+            // No handler can be attached yet, so this only fills the error state.
+            ValidateNumber(nameof(DimensionFromStartEnd), dimensionFromStartEnd, true);
+            ValidateNumber(nameof(CommandLength), commandLength, false);
+            ValidateNumber(nameof(CommandTolerance), commandTolerance, false);
         }
 
         public CncCommand Command
@@ -63,6 +72,7 @@
             set
             {
                 dimensionFromStartEnd = value;
+                ValidateNumber(nameof(DimensionFromStartEnd), value, true);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
             }
         }
@@ -72,6 +82,7 @@
             set
             {
                 commandTolerance = value;
+                ValidateNumber(nameof(CommandTolerance), value, false);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
             }
         }
@@ -82,11 +93,66 @@
             set
             {
                 commandLength= value;
+                ValidateNumber(nameof(CommandLength), value, false);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+                return all;
+            }
+            return errors.TryGetValue(propertyName, out var found) ? new List<string>(found) : new List<string>();
+        }
+
+        private void ValidateNumber(string propertyName, double value, bool allowNegative)
+        {
+            var messages = new List<string>();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                messages.Add($"{propertyName} must be a finite number.");
+            }
+            else if (!allowNegative && value < 0)
+            {
+                messages.Add($"{propertyName} must not be negative.");
+            }
+            SetErrors(propertyName, messages);
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                // Staying valid raises nothing; only a cleared error is announced.
+                if (!errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                errors[propertyName] = messages;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 
 }
